When a slave refuses a read or write with a Modbus exception reply, the reply check just fails, as it does for a damaged frame. Let callers learn the exception code and the length of such a reply, so refusals can be told from line noise. Existing checks must keep their results.

A Modbus slave that cannot carry out a request answers with a short frame: its address, the function code with the top bit set, one exception code and the CRC. The constants here only know 0x03 and 0x10, so nothing recognises 0x83 or 0x90. RTU_WriteRegister_ResponseCheck returns -1 for any size other than 8, any foreign slave, any function other than 0x10 and any CRC mismatch. A refusal therefore looks exactly like a corrupted reply, and the reason the slave gave is lost.

I could return further values from the existing check, but its contract is 0 or -1, and a caller that compares with -1 would misread a third result. A separate query leaves that contract alone. It returns the exception code, or -1 when the bytes are not a whole exception reply, which matches the convention already used here. I also want the fixed reply size of 5 available, in the same way as the sizes of normal replies, because a caller that waits for a full-length reply probably sits out its timeout on a refusal.

The size argument needs care. DrvModbusWifiToSerialServer sets RxSize to the length of the expected normal reply, so the buffer may be described as longer than the refusal it holds. I therefore require at least 5 bytes and verify the CRC over exactly the first five, not over size. Only 0x83 and 0x90 are accepted, since those answer the two requests this master builds.

Take slave 1 refusing a write with code 2: bytes 01 90 02 and a matching CRC. With size 5 the write check gives -1 today and still does, while the new query gives 2; with size 8 it also gives 2. A normal write reply starting 01 10 gives -1 from the query. Tests should pin these, plus a refused read starting 01 83, a flipped CRC byte, another slave's address and a size of 4, the last three all giving -1.

@@ -11,6 +11,7 @@
     {
         private const byte FUNC_READ_HOLDING_REGISTERS = 0x03;
         private const byte FUNC_WRITE_MULTIPLE_REGISTERS = 0x10;
+        private const byte FUNC_EXCEPTION_FLAG = 0x80;
 
         public static uint RTU_ReadBatchRegister(byte[] frame, byte slave, ushort regAddr, ushort regCount)
         {
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// Reply size of a refused request: slave, function with its top bit set, exception code, CRC.
+        /// </summary>
+        public static uint RTU_Exception_ResponseFrameSize()
+        {
+            return 5;
+        }
+
+        /// <summary>
+        /// The exception code when the size bytes start with a whole exception reply of slave to a
+        /// read or a write; -1 otherwise.
+        /// </summary>
+        public static int RTU_Exception_ParseResponseCode(byte[] frame, uint size, byte slave)
+        {
+            if (size < 5 || frame[0] != slave || !CrcMatches(frame, 5)) { return -1; }
+            if (frame[1] != (FUNC_READ_HOLDING_REGISTERS | FUNC_EXCEPTION_FLAG)
+                && frame[1] != (FUNC_WRITE_MULTIPLE_REGISTERS | FUNC_EXCEPTION_FLAG)) { return -1; }
+            return frame[2];
+        }
+
+        /// <summary>
         /// Copies the registers of a checked read reply into data, low byte first; returns the byte
         /// count.
         /// </summary>
